The mock device stream answers every request it knows with the same canned frame and only NAKs requests it does not recognise. A test therefore cannot make the device turn down an open, a write or a commit, so the failure paths of a file transfer cannot be exercised with it. Let a test choose requests, by class and command, that the mock will NAK, either from the start or after a given number of normal answers, and let it lift that again so a retry can succeed. A stream with nothing chosen must behave as today.

The mock decides every reply in selectReply, which looks only at the class byte and the command byte of the request. Its own comment says that file replies are fixed frames, so a Write or an Open gets the same answer whatever the request contains. The only way to reach buildNAK is to send something that none of the branches match. For a recognised request the outcome is therefore always success, and nothing a test does to the stream changes that.

That leaves a real hole in what the mock is good for. The interesting behaviour in a file transfer is what the session does when the device says no: whether it stops, reports the failure, or tries again. A test that wants this today has to derive from the stream and override something. DeviceProtocolTests already has a SilentObdeNo subclass that overrides Write, so subclassing is an accepted route for odd cases, but a plain refusal of one request is common enough to be a setting of the mock itself.

I want a refusal to be described by the same two bytes that selectReply compares, so RefuseRequest takes a class byte and a command byte. The code here already casts its enums to byte for exactly this comparison, so a test can write the same casts. One method per command enum would read a little better at the call site, but it would need a separate overload for each class of request and could not express a class the mock has no branch for. Two bytes cover every frame in one method.

A simple on or off flag is not quite enough. Refusing the first Write tests a transfer that never gets going, while the more awkward failure is one that breaks after some blocks have gone through. So RefuseRequest also takes a count, answeredFirst, of matching requests that still get their usual reply. It defaults to 0, which means refuse at once. AcceptRequest removes the refusal, so a test can check that a second attempt goes through on the same stream.

The state is a dictionary from a combined key to the number of normal answers left. The key is the class shifted up by eight bits with the command in the low bits, so two different pairs can never collide: class 1 with command 2 gives 258, and class 2 with command 1 gives 513. When a matching request arrives and the number left is above zero, it goes down by one and the request is answered normally. When it is zero it stays there, so the refusal holds until the test lifts it.

Take a test that sends three Write requests in a row. Under the present code all three get the same fixed frame. With RefuseRequest called for that class and command and answeredFirst set to 2, the first Write finds 2 and leaves 1, the second finds 1 and leaves 0, and both are answered as before. The third finds 0 and gets buildNAK of its own frame, as does any later Write. If the test then calls AcceptRequest with the same bytes, the next Write is answered with the fixed frame again.

The check has to come first in selectReply, ahead of the protocol version branch, otherwise that request could never be refused. Using buildNAK for the refusal matters too: the comment says the frame is built from the request's class and command, so a refused request looks to the session just like one the device does not support. I see no reason to invent a second kind of negative frame.

Existing tests construct the stream with no arguments and rely on its present answers, so the default has to be inert. With no refusals stored, isRefused returns false before it reads any byte of the command, and selectReply then carries on into the same branches as now. The constructor keeps its signature, and the subclass in the tests needs no change. A refusal does not touch API mode either: it only concerns replies, and the stream still has to be switched on with the 27 byte first.

A few edges need a decision. A negative count has no meaning and would count down for ever without reaching zero, so RefuseRequest rejects it with ArgumentOutOfRangeException. Calling it twice for the same request replaces the count, which lets a test rearm it. Lifting a refusal that was never set does nothing, because Remove on an absent key is harmless. The count also assumes that the base stream asks for a reply once per request frame; that is probably so, but it should be checked, since a second call would use up an answer early.

Tests should pin down four things: an immediate refusal gives a NAK while a different command in the same class is still answered; a count of 2 lets exactly two through and refuses the third and fourth; lifting the refusal restores the canned reply; and a negative count throws. A session-level test that refuses Write part way and checks that the operation reports failure would then show what this is for. The comments at the top of the file and on selectReply also need to mention refusals, because both describe the replies as depending on the request alone.

@@ -2,7 +2,8 @@
  * Mocks an ObdeNo device that answers protocol-version, system-service and file-I/O requests with
  * canned frames and NAKs the rest. It starts outside API mode, where Read and Write throw
  * TimeoutException. A single WriteByte of 27 switches API mode on for the life of the stream,
- * after which the base framing and reply logic apply.
+ * after which the base framing and reply logic apply. A test can also have chosen requests refused
+ * with a NAK, at once or after some normal answers, to drive the failure paths of a session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool    apiMode;
 
+        /// <summary>
+        /// Requests to NAK, by requestKey, with the number of normal answers each still gets first.
+        /// </summary>
+        private Dictionary<int, int> refusals;
+
         public DeviceConstants.USBSpeed streamSpeed;
 
         public ObdeNoTestStream()
@@ -33,7 +39,29 @@
             commandQueue = new Queue<byte[]>();
             replyQueue = new Queue<byte[]>();
             inputBuffer = new List<byte>();
+            refusals = new Dictionary<int, int>();
             this.SetDescription(DeviceConstants.ConnectionMethod.USB, "Test stream - ObdeNo mock", "mock obdeno");
+        }
+
+        /// <summary>
+        /// Makes the mock NAK requests with this class and command byte. The first answeredFirst of
+        /// them still get their usual reply, so a transfer can fail part way. Calling it again for
+        /// the same request replaces the count.
+        /// </summary>
+        public void RefuseRequest(byte commandClass, byte command, int answeredFirst = 0)
+        {
+            if (answeredFirst < 0)
+                throw new ArgumentOutOfRangeException("answeredFirst");
+
+            refusals[requestKey(commandClass, command)] = answeredFirst;
+        }
+
+        /// <summary>
+        /// Lifts a refusal, so that a retry gets the usual reply again.
+        /// </summary>
+        public void AcceptRequest(byte commandClass, byte command)
+        {
+            refusals.Remove(requestKey(commandClass, command));
         }
 
         /// <summary>
@@ -68,11 +96,14 @@
 
         /// <summary>
         /// File-I/O replies are fixed frames, so a Write or Open gets the same answer whatever the
-        /// request contains; unmatched requests get a NAK built from the request's class and
-        /// command.
+        /// request contains, unless a test has it refused. Refused and unmatched requests get a NAK
+        /// built from the request's class and command.
         /// </summary>
         protected override byte[] selectReply(byte[] command)
         {
+            if (isRefused(command))
+                return buildNAK(command);
+
             if ((command[1] == (byte)CommandClass.RCPCommand) && (command[2] == (byte)RCPCommand.GetProtocolVersion))
                 return TestDeviceReplies.ProtocolVersionReply;
 
@@ -101,5 +132,30 @@
 
             return buildNAK(command);
         }
+
+        /// <summary>
+        /// Uses up one of the normal answers left for the request, if it has any.
+        /// </summary>
+        private bool isRefused(byte[] command)
+        {
+            if (refusals.Count == 0)
+                return false;
+
+            int key = requestKey(command[1], command[2]);
+            int answersLeft;
+            if (!refusals.TryGetValue(key, out answersLeft))
+                return false;
+
+            if (answersLeft == 0)
+                return true;
+
+            refusals[key] = answersLeft - 1;
+            return false;
+        }
+
+        private static int requestKey(byte commandClass, byte command)
+        {
+            return (commandClass << 8) | command;
+        }
     }
 }
